Double-clicking inside the embedded browser does nothing special. Each press and release reaches the page as a separate single click, however quickly they follow one another. A double-click therefore cannot select a word, a triple-click cannot select a paragraph, and pages that listen for double-clicks never see one. Repeated clicks of the left, middle and right buttons should reach the browser as the multi-clicks they are, with each release agreeing with its press, even when two buttons are held at once. Ordinary single clicks and presses used for locating elements should behave as they do today.

The host control turns WPF mouse input into calls on CefBrowserHost, and SendMouseClickEvent takes a click count as its last argument. In the forwarding branch of OnMouseClicked that argument is the literal 1 for the left, middle and right buttons, and OnMouseReleased passes the literal 1 for the same three. Nothing in either switch looks at how many times the button has just been pressed.

That matters because the browser is fed synthetic input here and has no window messages of its own from which to recognise a double-click. The embedder is expected to do that and to report the result through the click count. With a constant 1, a quick second press looks to the page just like a first one, so word selection, paragraph selection and double-click handlers most likely never trigger.

Take a left double-click at (12.7, 40.2). The coordinates are truncated, so the event carries X 12 and Y 40. Today the browser receives a press with count 1, a release with count 1, then another press with count 1 and another release with count 1. What it should receive is press 1, release 1, press 2, release 2. A third quick press should continue with 3 on both halves.

WPF already does the hard part. MouseButtonEventArgs has a ClickCount that takes account of the system double-click time, the distance the pointer moves and which button is used. I could keep my own timestamp and last position, but that would duplicate the platform's rules and could disagree with the user's mouse settings. So the press passes ClickCount through as it stands. I add no upper limit: a fourth quick press goes on as whatever WPF reports, and how the browser treats counts above 3 still has to be checked by hand.

The release needs more care. Reading ClickCount from the MouseUp arguments looks like the obvious counterpart, but as far as I know WPF reports 1 there regardless of the preceding press. The second half of a double-click would then be press 2, release 1, and the browser needs the two to agree before it can treat them as one click. The count therefore has to be remembered from the press and handed back on release.

A single integer field would cover the common case but not two buttons held together. Suppose the left button goes down for the second time with count 2, and the right button goes down with count 1 before the left one comes up. One field would hold 1 by then, and the left release would go out with the wrong number. A dictionary keyed by MouseButton keeps the two apart at almost no cost, and it needs only the System.Collections.Generic import. TakePressedClickCount reads the entry and removes it, so a recorded count is used for one release only.

Element location shapes the fallback. When the locator callback and script generator are set and the script is not blank, the press only runs the script and is not forwarded, yet the release handler still sends its button-up event, today with count 1. I record a count only inside the branch that forwards the press, so a locating press normally leaves nothing behind and TakePressedClickCount returns 1. Two quick locating presses still run the script twice and still send releases with count 1. The wrapper around this class passes both locator settings straight through, so its users need to do nothing for this to hold.

The same fallback covers a release whose press never reached this control, for example when the button goes down elsewhere and comes up over the browser. The opposite case is a press whose release never arrives, which leaves an entry in the dictionary. The next forwarded press of that button overwrites it, so the worst outcome is one locating release carrying an old count. I accept that and do not clear the counts whenever capture is lost, because OnMouseReleased itself releases the capture, and clearing there would discard the count of a second button that is still down.

Both switches keep their shape, so each button still maps to the same CefMouseButtonType, and the extra mouse buttons still match no case and send nothing. Such a button does get a dictionary entry on press, and its release takes it out again. Three comments have to follow the behaviour: the one saying that a forwarded press is a normal single click, the one saying that the left press is sent as a single press, and the one saying that the release is sent with clickCount 1.

A test should pin the sequence of counts for each of the three buttons: 1, 1 for a lone click, and 1, 1, 2, 2 for a double-click. It should also cover left pressed with count 2, right pressed with count 1, then left released, which must send 2. With the locator active and a script that is not blank, a double-click must forward no press and send both releases with 1. CefBrowserHost is probably awkward to substitute, so part of this may remain a manual check against a page with selectable text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,11 @@
         /// The host control
         /// </summary>
         private readonly Control _hostControl;
+
+        /// <summary>
+        /// The click counts of forwarded presses, kept per button until the button is released
+        /// </summary>
+        private readonly Dictionary<MouseButton, int> _pressedClickCounts = new Dictionary<MouseButton, int>();
 
         /// <summary>
         /// The on got focus
@@ -482,6 +488,21 @@
             }
 
         /// <summary>
+        /// Takes the click count recorded for the last forwarded press of the button.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <returns>The recorded click count, or 1 when there is none.</returns>
+        private int TakePressedClickCount(MouseButton button)
+            {
+            if (!_pressedClickCounts.TryGetValue(button, out var clickCount))
+                {
+                return 1;
+                }
+            _pressedClickCounts.Remove(button);
+            return clickCount;
+            }
+
+        /// <summary>
         /// Called when [mouse released].
         /// </summary>
         /// <param name="o">The o.</param>
@@ -493,18 +514,20 @@
                 var mousePoint = mouseButtonEventArgs.GetPosition(_hostControl);
                 var mouseEvent = new CefMouseEvent
                     {X = (int) mousePoint.X, Y = (int) mousePoint.Y, Modifiers = GetMouseButtonFlags()};
+                // The release repeats the click count of its press, because the browser needs both
+                // to agree. WPF does not carry that count over to the MouseUp arguments.
+                var clickCount = TakePressedClickCount(mouseButtonEventArgs.ChangedButton);
                 switch (mouseButtonEventArgs.ChangedButton)
                     {
                     case MouseButton.Left:
-                        // The release is sent with clickCount 1 and mouseUp true, for each of the
-                        // three buttons.
-                        o.SendMouseClickEvent(mouseEvent, CefMouseButtonType.Left, true, 1);
+                        // The release is sent with mouseUp true, for each of the three buttons.
+                        o.SendMouseClickEvent(mouseEvent, CefMouseButtonType.Left, true, clickCount);
                         break;
                     case MouseButton.Middle:
-                        o.SendMouseClickEvent(mouseEvent, CefMouseButtonType.Middle, true, 1);
+                        o.SendMouseClickEvent(mouseEvent, CefMouseButtonType.Middle, true, clickCount);
                         break;
                     case MouseButton.Right:
-                        o.SendMouseClickEvent(mouseEvent, CefMouseButtonType.Right, true, 1);
+                        o.SendMouseClickEvent(mouseEvent, CefMouseButtonType.Right, true, clickCount);
                         break;
                     }
                 // Releasing capture raises LostMouseCapture, which forwards a capture-lost event
@@ -534,7 +557,7 @@
                 var eventSent = false;
                 // When both the callback and the generator are set and the script is not blank,
                 // the press only runs the script and is not forwarded to the browser. Otherwise
-                // the press goes to the browser as a normal single click.
+                // the press goes to the browser with the click count that WPF reports for it.
                 if (ElementLocatorCallbackAction != null && ElementLocatorScriptGenerator != null)
                     {
                     var script = ElementLocatorScriptGenerator.Invoke(new Point(mousePoint.X, mousePoint.Y));
@@ -551,18 +574,22 @@
                     }
                 if (!eventSent)
                     {
+                    // WPF counts quick presses of the same button, so the second press of a
+                    // double-click arrives with 2. The count is kept for the matching release.
+                    var clickCount = mouseButtonEventArgs.ClickCount;
+                    _pressedClickCounts[mouseButtonEventArgs.ChangedButton] = clickCount;
                     switch (mouseButtonEventArgs.ChangedButton)
                         {
                         case MouseButton.Left:
-                            // Sent as a single press, with mouseUp false, so it pairs with the
-                            // release in OnMouseReleased.
-                            o.SendMouseClickEvent(mouseEvent, CefMouseButtonType.Left, false, 1);
+                            // Sent with mouseUp false, so it pairs with the release in
+                            // OnMouseReleased.
+                            o.SendMouseClickEvent(mouseEvent, CefMouseButtonType.Left, false, clickCount);
                             break;
                         case MouseButton.Middle:
-                            o.SendMouseClickEvent(mouseEvent, CefMouseButtonType.Middle, false, 1);
+                            o.SendMouseClickEvent(mouseEvent, CefMouseButtonType.Middle, false, clickCount);
                             break;
                         case MouseButton.Right:
-                            o.SendMouseClickEvent(mouseEvent, CefMouseButtonType.Right, false, 1);
+                            o.SendMouseClickEvent(mouseEvent, CefMouseButtonType.Right, false, clickCount);
                             break;
                         }
                     }
